An end marker for a fallback is tied to whatever it receives at construction. One built from fields without a fallback stays unpaired, and a copy keeps pointing at the source's fallback even when that fallback is copied too. Callers should be able to pair an existing end with a chosen fallback, and to ask whether an end closes a particular one. Existing behaviour must stay unchanged.

The end element holds its partner in an internal field, and getStartElement hands that field back as it is. The field's own summary admits that it is null when the element is built from fields that carry no fallback. Nothing public on this element lets code supply the partner later. Copies have the related problem: the copy constructor does fallback = src.fallback, so a copied end answers with the source's start, even if the caller has also copied that start. This matters because the WordML output builder casts getStartElement() to ElementFallback and reads the size of its body, so a missing partner fails there and a stale one measures the wrong body.

I want two small operations next to getStartElement: bindFallback, which replaces the held reference, and closes, which answers whether a given fallback is the one held. Changing duplicate to create a fresh fallback is the other obvious route, but an end cannot know which copied start it belongs to, and existing callers would get a different object back. An explicit call leaves that decision with the code that builds the sequence. It also covers the unpaired case, which a special kind of copy would not.

The pairing question has to be about identity. Two separate fallbacks may look alike in content while only one of them is the start of this range, so closes uses ReferenceEquals and not equals. A null argument gives false even on an unpaired end, since having no partner is not the same as closing something. Binding null is allowed and simply leaves the end unpaired, a state the field can already be in. Binding touches this one end only; it neither updates the fallback nor looks for other ends that share the old reference, and the method's summary should say so.

Take an end constructed for fallback A and a copy of it, plus a second fallback B. Today getStartElement gives A on both, with no public way to move the copy. With the new members, calling bindFallback(B) on the copy makes its getStartElement return B, closes(B) true and closes(A) false, while the source still returns A. For an end built from fields without a fallback, getStartElement returns null today; after bindFallback(A) it returns A.

The element is serializable, and its stored state remains the same single reference. A Java-style version identifier is probably computed from the members that Java reflection sees, so I mark both methods HideFromJava to keep them out of that calculation; C# callers can still use them normally. The field summary also needs rewording, because null is no longer necessarily permanent. Tests should pin the two examples above, the false answer for null on an unpaired end, and the source staying untouched when its copy is bound elsewhere.

@@ -14,7 +14,8 @@
     public partial class ElementFallbackEnd : net.obteren.document.element.ElementPsuedoEnd
     {
         /// <summary>
-        /// The fallback this end closes; it is null when built from fields that carry no fallback.
+        /// The fallback this end closes. It is null when built from fields that carry no fallback,
+        /// until bindFallback supplies one.
         /// </summary>
         internal net.obteren.document.element.word.ElementFallback fallback;
 
@@ -49,6 +50,31 @@
         public override net.obteren.document.element.Element getStartElement()
         {
             return fallback;
+        }
+
+        /// <summary>
+        /// Makes this end close the given fallback in place of the one it holds now. This serves an
+        /// end built from fields without a fallback, and a copy that has to follow a copied
+        /// fallback. Only this end changes: the fallback itself and any other end that shares the
+        /// old reference stay as they are. Passing null leaves this end unpaired.
+        /// </summary>
+        [HideFromJava]
+        public virtual void bindFallback(net.obteren.document.element.word.ElementFallback fallback)
+        {
+            // Hidden from Java so that a computed serialVersionUID does not take it into account.
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Tells whether this end closes exactly the given fallback. The test is by reference, so a
+        /// copy of the fallback does not match. Use this and not equals to match an end with its
+        /// start, because equals ignores the fallback.
+        /// </summary>
+        [HideFromJava]
+        public virtual bool closes(net.obteren.document.element.word.ElementFallback candidate)
+        {
+            // An unpaired end closes nothing, so null never matches.
+            return candidate != null && object.ReferenceEquals(fallback, candidate);
         }
 
         [LineNumberTable(77)]
